The hit-count event has three problems with its hit tally and on-screen counter.

First, a finger-cleaned camera mask always takes 5 off the counter, even when fewer hits remain. Near the end the counter shows negative numbers, such as -3.

Second, hits that land after the game has ended still lower the counter.

Third, an enemy hit is always worth 1 and a mask clean 5. Designers cannot tune an event without a code change.

The wanted behaviour: the counter stops exactly at zero, and late hits are ignored. The event data may set how much each kind of hit is worth. Events that do not set these values keep 1 and 5.

Today the event keeps a running `_currentHit` tally. Two handlers feed it. `AddHit` adds 1 and calls `GameEvents.Counter(-1)`. `AddMaskHit` adds 5 and calls `GameEvents.Counter(-5)`. Both then compare the tally with `_config.Hits` and call `EndGame` if the target is reached and `_ended` is still false. The counter starts at `_config.Hits` through `GameEvents.StartCounter` at the end of `SetupGame`. It is meant to show how many hits are still needed.

The first weakness is overshoot. The comment in `AddMaskHit` already describes the case. With Hits = 12 and 10 hits so far, one mask clean makes the tally 15 and ends the game. But the counter also drops by the full 5, so it goes from 2 to -3. The tally and the counter are supposed to mirror each other. Past the target, the counter shows something that makes no sense to the player. The same thing would happen with an enemy hit if its value were ever larger than 1.

The second weakness is that the `_ended` flag only protects the call to `EndGame`. The comment in `EndGame` says the flag is set first so that hits arriving during shutdown fail the `_ended` check. They do fail it, but only after `_currentHit` has grown and `GameEvents.Counter` has fired. Continuing the example, a late enemy hit after the game ended pushes the tally to 16 and the counter to -4. Nothing in the handlers stops the counter from moving once the game is over.

The third weakness is that the values 1 and 5 are literals spread over the two handlers. The event already reads its tuning from `ExtraData` into `FastPuzzleConfig`. So the natural home for these values is that config, next to `Hits`. Then an event could, for example, make mask cleans worth 3.

I want one place that owns the rule "add this many hits". Both handlers currently copy the same compare-and-end logic, and the clamp and the late-hit check would otherwise be written twice. So I add a private `RegisterHits(int amount)`, and `AddHit` and `AddMaskHit` become one-line callers passing their configured value.

`RegisterHits` works in three steps:
- It returns at once if `_ended` is set or the amount is not positive.
- It computes the hits still needed as `Mathf.Max(0, _config.Hits - _currentHit)` and counts `Mathf.Min(amount, remaining)` of the amount.
- It adds that counted amount to the tally and passes its negative to `GameEvents.Counter`, and only when it is above zero.

It then checks `_currentHit >= _config.Hits` and calls `EndGame`. The `!_ended` part of the old condition is no longer needed there, because the early return already covers it. `Mathf` comes from UnityEngine, which the file already imports.

I clamp the tally itself, not only the counter. The alternative the code suggests is to keep adding the full amount to `_currentHit` and only clamp what goes to `GameEvents.Counter`. That would leave the tally and the counter disagreeing, which is the very inconsistency I am removing. `_currentHit` is private and only used for the end check, so stopping it at the target changes nothing else. The end check still uses `>=`, which matters for the degenerate configs below.

The configured values live in two new public int fields on `FastPuzzleConfig`, `HitValue` and `MaskHitValue`. `JsonUtility` leaves a field missing from the JSON at its default of 0, and existing events have no such keys. So `SetupGame` resolves them right after parsing: a value of 0 or less falls back to 1 for enemy hits and 5 for mask cleans. It stores the results in `_hitValue` and `_maskHitValue`. Named constants hold the defaults so the two numbers are not literals again. Adding optional keys keeps the stored format readable: old `ExtraData` still parses and behaves exactly as before, apart from the clamp.

One consequence of treating 0 as "use the default" is that an event cannot switch mask cleans off by setting 0. I accept that. Without it, every existing event would silently stop counting hits, which would be far worse. An explicit "disabled" would need a separate flag, and nothing asks for one.

Here is the earlier example under the new lines. With Hits = 12 and 10 hits counted, a mask clean with the default value asks for 5. Remaining is 2, so 2 are counted. `_currentHit` becomes 12, the counter goes from 2 to exactly 0, and `EndGame` runs. A later enemy hit finds `_ended` set and returns, so the tally stays at 12 and the counter stays at 0. A normal mid-game hit is unchanged. At 3 of 12, an enemy hit counts 1, the tally becomes 4 and the counter drops by 1, as today.

Now the degenerate targets. If `Hits` is 0, the old code ended the game on the first hit and moved the counter to -1. The new code computes remaining as 0 and counted as 0, so it skips the counter call. It sees 0 >= 0 and ends the game on that first hit, with the counter left at 0. A negative `Hits` behaves the same way because of the `Mathf.Max`. So the game still ends where it ended before; only the counter no longer goes negative.

Several comments become false and need mending:
- The file header says each enemy hit adds 1 and each mask clean adds 5. It should say the values are configurable, default to 1 and 5, and that the tally stops at the target and ignores late hits.
- The `_ended` summary now also covers ignoring hits after the end.
- The `EndGame` comment should name `RegisterHits` instead of the two handlers, and say late hits move neither tally nor counter.
- The overshoot example in `AddMaskHit` should describe the new result, not a tally of 15.
- The `Hits` summary stays true: it is still both the target and the starting counter value.

Callers are unaffected. The class is added with `AddComponent<FastPuzzleController>()`, and no public or protected member changes its signature. `PointsScored`, the event score and the leaderboard update are untouched. A mask clean that finishes the game still raises whatever points it raised before, since scoring goes through a different event. The only observable differences are that the counter never passes zero and does not move after the end, and that events may now supply the two new values.

A test should pin down several cases:
- A mask clean that overshoots leaves the tally equal to `Hits` and the counter at zero, and ends the game exactly once.
- Hits after the end change neither the counter nor the tally.
- Config JSON without `HitValue` or `MaskHitValue` gives 1 and 5.
- JSON with `"MaskHitValue": 3` lowers the counter by 3 per mask clean.
- `Hits` = 0 still ends the game on the first hit without any counter call.

@@ -1,8 +1,10 @@
 /*
  * Runs a hit-count event on top of survival mode. Setup reads spawn weights and enemy prefabs,
- * then reads a hit target and a leaderboard id from the event data. Each enemy hit adds 1 and each
- * finger-cleaned camera mask adds 5 to a shared tally, and the on-screen counter drops by the same
- * amount. Reaching the target ends the game once. Scored points add up to an event score, which is
+ * then reads a hit target, the hit values and a leaderboard id from the event data. Each enemy hit
+ * and each finger-cleaned camera mask adds its configured value (1 and 5 unless the event data says
+ * otherwise) to a shared tally, and the on-screen counter drops by the same amount. The tally never
+ * passes the target, so the counter stops at zero, and hits that arrive after the game has ended
+ * are ignored. Reaching the target ends the game once. Scored points add up to an event score, which is
  * sent to the leaderboard when the result is determined.
  */
 using System;
@@ -18,13 +20,25 @@
     /// </summary>
     private int _links;
     /// <summary>
-    /// Guards EndGame so that passing the hit target more than once ends the game only once.
+    /// Guards EndGame so that passing the hit target more than once ends the game only once, and
+    /// makes RegisterHits ignore every hit that arrives after the game has ended.
     /// </summary>
     private bool _ended;
     private FastPuzzleConfig _config;
     private int _currentHit;
     private int _eventScore;
     private string _leaderboardId;
+
+    /// <summary>
+    /// Hits added by one enemy hit when the event data gives no positive HitValue.
+    /// </summary>
+    private const int DefaultHitValue = 1;
+    /// <summary>
+    /// Hits added by one finger-cleaned camera mask when the event data gives no positive MaskHitValue.
+    /// </summary>
+    private const int DefaultMaskHitValue = 5;
+    private int _hitValue = DefaultHitValue;
+    private int _maskHitValue = DefaultMaskHitValue;
     
     protected override void Subscribe()
     {
@@ -44,32 +58,49 @@
 
     private void AddHit()
     {
-        _currentHit++;
-        GameEvents.Counter(-1);
-
-        if (_currentHit >= _config.Hits && !_ended)
+        RegisterHits(_hitValue);
+    }
+    
+    private void AddMaskHit()
+    {
+        // A mask clean can overshoot the target. With Hits = 12 and 10 hits so far, one mask clean
+        // with the default value of 5 counts only the 2 hits still needed, brings the counter to
+        // zero and ends the game.
+        RegisterHits(_maskHitValue);
+    }
+
+    /// <summary>
+    /// Adds hits to the shared tally and lowers the on-screen counter by the same amount. Only the
+    /// hits still needed to reach the target are counted, so the counter stops at zero instead of
+    /// going negative. Hits that arrive after the game has ended are ignored.
+    /// </summary>
+    private void RegisterHits(int amount)
+    {
+        if (_ended || amount <= 0)
+        {
+            return;
+        }
+
+        int remaining = Mathf.Max(0, _config.Hits - _currentHit);
+        int counted = Mathf.Min(amount, remaining);
+
+        if (counted > 0)
+        {
+            _currentHit += counted;
+            GameEvents.Counter(-counted);
+        }
+
+        // Uses >= so that a target of zero or less still ends the game on the first hit.
+        if (_currentHit >= _config.Hits)
         {
             EndGame();
         }
     }
     
-    private void AddMaskHit()
-    {
-        _currentHit += 5;
-        GameEvents.Counter(-5);
-        
-        // Uses >= because a mask clean can overshoot. With Hits = 12 and 10 hits so far, one mask
-        // clean makes 15 and ends the game.
-        if (_currentHit >= _config.Hits && !_ended)
-        {
-            EndGame();
-        }
-    }
-    
     protected override void EndGame()
     {
-        // Set first, so hits that arrive during shutdown fail the _ended check in AddHit and
-        // AddMaskHit.
+        // Set first, so hits that arrive during shutdown fail the _ended check in RegisterHits and
+        // move neither the tally nor the counter.
         _ended = true;
         EnemyEvents.DisableHammer();
         base.EndGame();
@@ -138,6 +169,11 @@
         _leaderboardId = data.Leaderboard;
         
         _config = JsonUtility.FromJson<FastPuzzleConfig>(data.ExtraData);
+
+        // Event data written before the hit values existed leaves them at 0, so anything that is
+        // not positive falls back to the default value.
+        _hitValue = _config.HitValue > 0 ? _config.HitValue : DefaultHitValue;
+        _maskHitValue = _config.MaskHitValue > 0 ? _config.MaskHitValue : DefaultMaskHitValue;
         _currentHit = 0;
         GameEvents.GameControllerWasInitialized();
         SPlayfab.UpdateEvent(data.EventId, data.End);
@@ -246,4 +282,12 @@
     /// Hits needed to end the game; this is also the starting counter value.
     /// </summary>
     public int Hits;
+    /// <summary>
+    /// Hits added by one enemy hit. Zero or less, or missing, means 1.
+    /// </summary>
+    public int HitValue;
+    /// <summary>
+    /// Hits added by one finger-cleaned camera mask. Zero or less, or missing, means 5.
+    /// </summary>
+    public int MaskHitValue;
 }
